When the multiple-gimmick spawn skill fires and there is no block on the board it can target, the monster still hops and plays the hop sound. It shoots nothing, and it can already move, take damage and be slapped while it is in the air. With no target, the skill should simply end, with the monster left standing as it was. Hops that do have a target should play as they do now.

The trouble is in how the pending step and the hop setup share responsibility. InitializeJump switches off movement, damage and slapping, stops the animations, and only then looks for a first target. If the search returns null, it sets spawnCount to 0, switches everything back on, starts the idle animation and returns. PendingActivateTick gets no signal that this happened, so it fires LockBlockSpawn0 and enters State.Jump regardless. The comment there even admits that the hop plays through without firing and ends at jumpT 1.

That empty hop is worse than a wasted animation. The monster has been handed back to normal control while the skill is still running its arc, so ordinary movement and the hop are probably both trying to place it. It can be hurt or slapped in mid-air, which a real hop prevents. The null branch also returns before targetPos is assigned, so any lean during that hop would come from whatever target was left from an earlier activation, or from the default value on the first one.

I want InitializeJump to say whether a hop can start, and to search before it touches the monster. With that order, the failure branch has nothing to undo and the whole restore block can go. The smaller alternative is to keep the restore and just report failure, but that would still cut the idle animation and toggle the monster's switches for nothing. Staying in PendingActivate until a target turns up is another option, but it would repeat the board search every tick and hold the skill open indefinitely. Ending with State.Idle and IsActive false is the cleaner result, and the null-monster check in the pending step already clears IsActive in the same way.

Take maxCount 3 and a monster at (120, 300, 0) with nothing to target. Today spawnCount goes to 3 and back to 0, the switches go off and on, the sound plays and the state becomes Jump. Afterwards the state is Idle, IsActive is false, no sound plays and none of the switches are written. With a target slot at (220, 300), both versions load spawnCount with 3, lock the slot, set targetPos to (220, 300, 0) and enter Jump with control off.

Two details need care. startPos still has to be recorded before ResetSearch, because the search is centred on it. The search also now runs before ParentBlock is cleared. I expect the choice of slot not to depend on that, but it should be checked, as should the fact that a monster without a target now keeps its ParentBlock. The header comment lists a no-target path among those that switch control back on, so it has to change too. A test should pin down that an activation on a board without targets goes inactive on the first eligible tick with the position and switches unchanged, and that one with a target still locks the slot and enters Jump.

@@ -6,7 +6,7 @@
  * toward the current target. Targets come from FindAvailableSlot, a ring-by-ring hex search around
  * the start position whose cursor lives in fields, so each shot resumes where the last one
  * stopped. Movement, damage and slapping are switched off during the hop and switched back on by
- * the no-target, landing and killed paths.
+ * the landing and killed paths; without a first target the hop never starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,10 +131,13 @@
                 return;
             }
 
-            // If InitializeJump finds no target it restores the monster, but Jump is still
-            // entered; with spawnCount at 0 the hop plays through without firing and ends at jumpT
-            // 1.
-            InitializeJump();
+            if (!InitializeJump()) {
+                // Nothing to fire at, so the skill ends here without leaving the ground.
+                state = State.Idle;
+                IsActive = false;
+                return;
+            }
+
             AudioUtils.FireCustomEvent("LockBlockSpawn0");
             state = State.Jump;
         }
@@ -331,13 +334,21 @@
         }
 
         /// <summary>
-        /// Records startPos, which every later position and search is relative to, disables monster
-        /// control, loads spawnCount and takes the first target. Marking the slot locked makes
-        /// GetSlot reject it if it holds a hero block.
-        /// </summary>
-        void InitializeJump() {
+        /// Records startPos, which every later position and search is relative to, and takes the
+        /// first target. Returns false with the monster untouched if there is none; otherwise
+        /// disables monster control and loads spawnCount. Marking the slot locked makes GetSlot
+        /// reject it if it holds a hero block.
+        /// </summary>
+        bool InitializeJump() {
             startPos = Monster.Position;
             jumpT = 0;
+
+            ResetSearch(1);
+            targetSlot = FindAvailableSlot();
+
+            if (null == targetSlot) {
+                return false;
+            }
 
             Monster.SetMovementActive(false);
             Monster.ParentBlock = null;
@@ -346,23 +357,6 @@
             Monster.ClearAndStopAllAnimations();
 
             spawnCount = maxCount;
-            ResetSearch(1);
-            targetSlot = FindAvailableSlot();
-
-            if (null == targetSlot) {
-                spawnCount = 0;
-                Monster.Position = startPos;
-
-                Monster.SetMovementActive(true);
-                Monster.faceAnimator.enabled = !Monster.isBoss;
-                Monster.ParentBlock = null;
-                Monster.TakeDamageEnabled = true;
-                Monster.BitchSlapEnabled = true;
-
-                Monster.PlayIdleAnim(false);
-                return;
-            }
-
             targetSlot.isLocked = true;
             currAngle = 0;
 
@@ -370,6 +364,7 @@
             // Giving the target the monster's z means to - from in OrientToTarget has no depth
             // component.
             targetPos.z = startPos.z;
+            return true;
         }
 
         /// <summary>
